The messages this palette sends to the web viewer are JSON built by hand, and each one repeats the same steps. The "abrir" message and the photo index each set up their own invariant culture, each hand-write the `"tipo"` header, and append every field as quoted name, colon and formatted value. The per-photo loop is a long chain of such appends. Adding or changing a field means copying that pattern again, and it is easy to get a comma, quote or culture wrong. The quoting and number formatting should live in one place, and both messages should read as lists of fields. Every message sent must stay exactly the same, character for character.

Two places in this class write JSON for the viewer by string concatenation. `Ir` builds the "abrir" message by gluing literal fragments, the index, and an optional rumo fragment that it formats with `CultureInfo.InvariantCulture` and "F2". `MontarIndice` builds the much larger "indice" message with a `System.Text.StringBuilder`, a second local `inv`, and a chain of `.Append(",\"name\":").Append(value.ToString(fmt, inv))` pairs. It writes one pair per photo field, plus the optional UTM pair, plus `new JValue(...).ToString(Formatting.None)` for every string that needs JSON quoting.

Nothing here is broken, but the same small rules are spelled out over and over. Numbers must use the invariant culture so a pt-BR comma never gets into the JSON. Strings must go through `JValue` so quotes and accents are escaped. Every field after the first starts with a comma and a quoted name. Each message starts with `{"tipo":`. These rules are repeated inline in both methods, and the comment that explains why invariant culture matters sits only in `Ir`, while `MontarIndice` relies on the same reasoning without saying so. The per-photo loop body is also buried inside the header building, so the shape of one photo record is hard to see at a glance.

I want the rules stated once, as tiny private static helpers, with both messages built from them. `Num` formats a number with a given format string in the invariant culture. `Txt` quotes a string through `JValue` exactly as the code does today. `NovaMensagem` starts a builder with the `{"tipo":...` header. `Campo` appends `,"name":value` given an already formatted JSON value. A shared static `Inv` replaces the two locals. The per-photo record moves into its own method, `AnexarFoto`, so `MontarIndice` reads as header fields followed by a simple loop.

One option the file itself suggests is to stop hand-writing JSON altogether and build a `JObject`, since `Newtonsoft.Json.Linq` is already imported and `JObject` is already used for incoming messages. I am rejecting that because it changes the bytes on the wire. Today "alt" and "h" go out as "F2" text, so 760 becomes 760.00. The rumo goes out as 45.50, and "e"/"n" carry three decimals. A `JObject` holding doubles would serialize 760.0 or 45.5, and would not round at all unless I added explicit rounding, whose midpoint behaviour can differ from "F2" formatting. The viewer probably parses these as numbers and would not care, but I do not want to rest a refactor on that. With the formatting helpers, every field keeps its current format string.

For the same reason, `Num` takes an `IFormattable`, not a `double`. The photo fields are formatted today with whatever type `FotoTour` declares for them, probably `double`. If any of them is a `float`, forcing it through a `double` parameter could change what "R" prints, because a widened float round-trips to a longer digit string. Calling `ToString(format, Inv)` on the value's own type through `IFormattable` keeps exactly the current formatting whatever that type is. The boxing cost is trivial next to the string building.

Take `Ir(3, 45.5)` as an example. Today it produces `{"tipo":"abrir","indice":3,"rumo":45.50}`: the fragment `,"rumo":` plus `45.5.ToString("F2", inv)`, placed after the index and before the closing brace. With the helpers, `NovaMensagem("abrir")` gives `{"tipo":"abrir"`, because `Txt("abrir")` through `JValue` is just the quoted word with nothing to escape. `Campo` adds `,"indice":3`, the non-NaN branch adds `,"rumo":45.50`, and the closing brace is appended. The string is the same. With `Ir(3, double.NaN)`, today's `r` is empty and the message is `{"tipo":"abrir","indice":3}`. The new code skips the rumo field under the same `double.IsNaN` test and produces the same text.

The index is the one place where the culture source changes. Today `"..." + indice` and `.Append(_inicial)` use the current culture's integer formatting. The new code uses `ToString(Inv)`. Integer formatting with the default format has no group separators, and the negative sign is a plain hyphen in the cultures this add-in targets. The indices sent are not checked against the photo list, but the digits are identical anyway. If anything, invariant is the more correct choice for JSON, and it now matches the rule the rest of the message follows.

For the index message, take one photo with epsg 0 and `_inicial` 0. Today the header is `{"tipo":"indice","crs":""` (the empty label quoted by `JValue`). Then `,"base":"https://` plus the photos host constant plus `/"`, then `,"inicial":0,"fotos":[`. The new header gives `"crs"` through `Txt(_crsRotulo)`, the same quoted empty string. It gives `"base"` through `Txt("https://" + HostFotos + "/")`. The host name and the scheme text contain no characters that `JValue` escapes, so that is the same quoted URL. Then `"inicial"` through `Campo`, then the literal `,"fotos":[` exactly as before. The photo record is `{"f":` plus the quoted file name, then lat and lon with "R", alt and h with "F2", then the closing brace. That field order and those formats are unchanged, so for a photo at lat -23.5, lon -46.6, alt 760, rumo 90 both versions emit `{"f":"a.jpg","lat":-23.5,"lon":-46.6,"alt":760.00,"h":90.00}`.

The UTM pair keeps its guard: `_epsg > 0` and a successful `ProjecaoUtm.TentarProjetar`. The two fields are still appended in the order "e" then "n" with "F3". When the projection fails or epsg is 0, nothing is added, exactly as today, and the comment saying UTM is only for the legend stays with that condition. `AnexarFoto` is an instance method because it reads `_epsg`. It is private and takes the builder, so no caller outside the class is affected.

The comma between photo records stays in the loop in `MontarIndice`, not in `AnexarFoto`. That way the record helper writes exactly one object and the array separator logic stays next to the array brackets. The first field of a photo, `"f"`, is still written without a leading comma because it opens the object. `Campo` is used only for the fields that follow. The starting capacity of the builder is still `_fotos.Count * 110 + 128` and is passed through `NovaMensagem`, so the allocation behaviour is unchanged. `Ir` uses the small default.

`Txt` is called with the same arguments `JValue` receives today: the CRS label, which `RotuloCrs` never returns as null, and `f.Arquivo`. Whatever `new JValue(f.Arquivo).ToString(Formatting.None)` produces for an odd file name today, it still produces, because the call is literally the same expression moved into a helper. The comment about JValue escaping moves with it and now sits where it applies to every quoted string.

Comments must stay true. The invariant-culture explanation moves from `Ir` onto `Num`, where it now covers every number in both messages. `Ir` keeps a short note that rumo is sent only when present, with the 45.50 example. The "R versus F2" explanation moves into `AnexarFoto` beside the lat/lon/alt/h fields it describes. The capacity comment stays in `MontarIndice`. `System.Text` is already imported, so the new code can say `StringBuilder` without the full qualification, and no new imports are needed. `JValue` and `Formatting` come from the Newtonsoft namespaces already at the top.

Nothing outside the class changes. `Mostrar`, `Fechar`, the events, the virtual host mappings and the handling of incoming "pronto" and "tour" messages are untouched. `AoReceberMensagem` still calls `Enviar(MontarIndice())` and then `Ir` for the initial heading, with the same strings reaching `Enviar`.

A test should capture the exact strings sent for a few fixed inputs. It should cover `Ir` with a heading and with NaN, an index with epsg 0, and an index with a valid epsg where projection succeeds. It should also cover a file name containing a quote and an accented CRS label. It should assert character-for-character equality with the current output, which is the whole promise of this refactor. It should run under a pt-BR current culture to prove that no comma leaks into any number.

@@ -83,6 +83,26 @@
             return "EPSG:" + epsg + (string.IsNullOrEmpty(nome) ? "" : " — " + nome);
         }
 
+        // The viewer messages are small JSON objects written by hand; these helpers keep the
+        // quoting and the number formatting in one place.
+        private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>Número em formato JSON, no formato pedido. Invariant culture keeps the decimal
+        /// point, because a pt-BR comma would break the JSON.</summary>
+        private static string Num(IFormattable valor, string formato) => valor.ToString(formato, Inv);
+
+        /// <summary>Texto em formato JSON. JValue serialization quotes and escapes it, so names with
+        /// quotes or accents still give valid JSON.</summary>
+        private static string Txt(string valor) => new JValue(valor).ToString(Formatting.None);
+
+        /// <summary>Começa uma mensagem <c>{"tipo":...</c>; quem chama acrescenta os campos e fecha com '}'.</summary>
+        private static StringBuilder NovaMensagem(string tipo, int capacidade = 64)
+            => new StringBuilder(capacidade).Append("{\"tipo\":").Append(Txt(tipo));
+
+        /// <summary>Acrescenta <c>,"nome":valor</c>, com <paramref name="valorJson"/> já em formato JSON.</summary>
+        private static StringBuilder Campo(StringBuilder sb, string nome, string valorJson)
+            => sb.Append(",\"").Append(nome).Append("\":").Append(valorJson);
+
         /// <summary>Pede o visualizador para mostrar outra foto sem recarregar tudo. <c>rumo</c> (graus ou
         /// NaN) só é enviado quando existe.</summary>
         private void Ir(int indice, double rumo)
@@ -91,11 +111,11 @@
             // reopens at this photo and heading.
             _inicial = indice;
             _rumoInicial = rumo;
-            var inv = CultureInfo.InvariantCulture;
-            // Invariant culture keeps the decimal point, because a pt-BR comma would break the
-            // JSON; 45.5 becomes ,"rumo":45.50.
-            string r = double.IsNaN(rumo) ? "" : ",\"rumo\":" + rumo.ToString("F2", inv);
-            Enviar("{\"tipo\":\"abrir\",\"indice\":" + indice + r + "}");
+            var sb = NovaMensagem("abrir");
+            Campo(sb, "indice", indice.ToString(Inv));
+            // Rumo only goes out when the photo has one; 45.5 becomes ,"rumo":45.50.
+            if (!double.IsNaN(rumo)) Campo(sb, "rumo", Num(rumo, "F2"));
+            Enviar(sb.Append('}').ToString());
         }
 
         protected override void AoMotorPronto(CoreWebView2 core)
@@ -128,32 +148,39 @@
 
         private string MontarIndice()
         {
-            var inv = CultureInfo.InvariantCulture;
             // Capacity is a rough guess of about 110 characters per photo plus the header; it only
             // saves regrowth.
-            var sb = new System.Text.StringBuilder(_fotos.Count * 110 + 128);
-            // JValue serialization quotes and escapes the label, so names with quotes or accents
-            // still give valid JSON.
-            sb.Append("{\"tipo\":\"indice\",\"crs\":").Append(new JValue(_crsRotulo).ToString(Formatting.None))
-              .Append(",\"base\":\"https://").Append(HostFotos).Append("/\",\"inicial\":").Append(_inicial).Append(",\"fotos\":[");
+            var sb = NovaMensagem("indice", _fotos.Count * 110 + 128);
+            Campo(sb, "crs", Txt(_crsRotulo));
+            Campo(sb, "base", Txt("https://" + HostFotos + "/"));
+            Campo(sb, "inicial", _inicial.ToString(Inv));
+            sb.Append(",\"fotos\":[");
             for (int i = 0; i < _fotos.Count; i++)
             {
-                var f = _fotos[i];
                 if (i > 0) sb.Append(',');
-                // "R" keeps lat/lon round-trippable, since the map places photos by them, while
-                // altitude and heading are rounded to 2 decimals.
-                sb.Append("{\"f\":").Append(new JValue(f.Arquivo).ToString(Formatting.None))
-                  .Append(",\"lat\":").Append(f.Lat.ToString("R", inv))
-                  .Append(",\"lon\":").Append(f.Lon.ToString("R", inv))
-                  .Append(",\"alt\":").Append(f.Alt.ToString("F2", inv))
-                  .Append(",\"h\":").Append(f.Rumo.ToString("F2", inv));
-                // UTM do CRS escolhido — só para a legenda; o mapa continua pelo lat/lon.
-                if (_epsg > 0 && ProjecaoUtm.TentarProjetar(_epsg, f.Lon, f.Lat, out double e, out double n))
-                    sb.Append(",\"e\":").Append(e.ToString("F3", inv)).Append(",\"n\":").Append(n.ToString("F3", inv));
-                sb.Append('}');
+                AnexarFoto(sb, _fotos[i]);
             }
             sb.Append("]}");
             return sb.ToString();
+        }
+
+        /// <summary>Acrescenta ao índice o objeto JSON de uma foto.</summary>
+        private void AnexarFoto(StringBuilder sb, FotoTour f)
+        {
+            // "R" keeps lat/lon round-trippable, since the map places photos by them, while
+            // altitude and heading are rounded to 2 decimals.
+            sb.Append("{\"f\":").Append(Txt(f.Arquivo));
+            Campo(sb, "lat", Num(f.Lat, "R"));
+            Campo(sb, "lon", Num(f.Lon, "R"));
+            Campo(sb, "alt", Num(f.Alt, "F2"));
+            Campo(sb, "h", Num(f.Rumo, "F2"));
+            // UTM do CRS escolhido — só para a legenda; o mapa continua pelo lat/lon.
+            if (_epsg > 0 && ProjecaoUtm.TentarProjetar(_epsg, f.Lon, f.Lat, out double e, out double n))
+            {
+                Campo(sb, "e", Num(e, "F3"));
+                Campo(sb, "n", Num(n, "F3"));
+            }
+            sb.Append('}');
         }
 
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
